Several boss tests wait a limited time for a stage of the fight and then carry on whether or not it came. If the Mole Elite never has a ranged attack due, the Library Guard never stands idle, or Askard never starts fighting or never comes to rest, the test hits or moves anyway, and any failure appears later in an unrelated check. These waits should fail at the point where they run out, naming the awaited stage and describing the state of the fight. Timing in passing runs must stay as it is.

The waits I am concerned with all have the same shape: a for loop with a round limit and a condition, whose body only advances the engine. Such a loop ends for two different reasons, because the condition came true or because the rounds ran out. Nothing after it tells these two apart, so the test continues in both cases as if the awaited stage had been reached.

The Library Guard test shows the cost. Its loop runs up to 40 rounds of 30 frames while boss.hideTeleport is set or currentState is not Idle. The comment above it says that a hidden boss takes no hit. If the boss stays hidden for all 1200 frames, the test still revives the avatar, strikes for 99999 and asserts that trueDiePhase is 1. That assertion probably reports 0 instead of 1, which reads like a broken death sequence, although the boss simply never came out.

The two Askard tests with the Chapter 2 boss have the same gap, and there it could even hide a problem. They wait up to 40 rounds of 30 frames for the battle phase, for no current action and for no movement, and then turn the AI off and start the glitch tentacle or the darkness by hand. If the boss is still in another action, the darkness test saves canBeTarget from a state it did not intend. The value it later treats as normal could then be the wrong one.

The Chapter 1 tests wait 20 rounds of 60 frames for ai.enabled. The one about the skip vote then strikes the boss, and the one about keeping the target moves on to its far-corner loop. With an intro that never ends, the first strikes a boss that is not fighting yet, and the second begins its rounds with the AI off. Neither says that the real fault is the intro.

I want one helper that owns the loop and the verdict, so I introduce AwaitStage. It takes a description of the stage, the number of checks, the frames per check and the condition. It returns as soon as the condition holds, and otherwise it ends in an Assert.True with a message. The alternative is to repeat each condition in an assertion below its loop. That doubles every condition, once negated and once not, and the two copies can drift apart.

How often the condition is evaluated matters. The Mole Elite wait calls Check() on three timers, and I would have to look at the timer to know whether Check() is a pure read. So AwaitStage returns directly on the evaluation that succeeds and never asks a second time to confirm it. I also keep the order of the operands, so the short-circuiting stays as it is: IsAttacking first, then the melee timer, then the missile timer and the robot bomb timer.

The timing of a passing run must not move, because these fights are sensitive to the frame on which a test acts. The present loops check first and then run frames, and AwaitStage does the same. If the Library Guard becomes idle after three rounds, the present loop runs 90 frames and leaves, and so does the new wait. The only additional evaluation comes after the last round, when the present loop has already given up on the condition.

The limits keep their values as well: 1200 checks of one frame for the Mole Elite, 40 of 30 for the Library Guard and the Chapter 2 boss, 20 of 60 for the Chapter 1 intro and 30 of 60 for its phase change. The Mole Elite loop calls RunFrame, while the helper calls RunFrames with a count of 1. Those two are probably equivalent, but this is worth confirming in the engine loop.

A bare statement that a wait ran out would still leave someone reaching for a debugger. The message therefore gives the number of frames waited, the stage, and a line from FightState with the boss's HP, whether its AI is on, its distance from the avatar and the avatar's HP. For a Library Guard that never comes out, it says that the wait ran out after 1200 frames before "the Library Guard stands idle in the open" came true. An avatar that died early, or an AI that never started, can be read from the same line.

FightState has to be safe in the situation it describes. A boss may already be destroyed when a wait runs out, and reading its transform would then throw and replace the useful message with an exception. It checks the boss object first and reports that there is no boss if the object is missing or destroyed.

Most of these waits begin with the same move, which puts the avatar three units left of the spawner. ChallengeUntil combines that step with AwaitStage and stands beside Challenge for fights that need more than its fixed 600 frames. The comment in Challenge that sends longer intros to their own loops has to mention it. Challenge itself keeps its behaviour, since other tests rely on its exact frame count.

The two Chapter 2 tests share their whole opening: the same arena, the same walk in, the same condition and the same switching off of the AI. I put that into StandingGlitchAskard, which returns the boss, so the definition of a boss at rest exists once. Each test then starts directly with what it is about, the tentacle or the darkness.

The phase change in the skip-vote test needs one more check. Its loop waits while ai.IsLifeDecreased is true, so if the blow never takes the life, the loop ends at once with zero frames run and the wait looks satisfied. A wait for the flag to clear only means something if the flag was set, so the test asserts IsLifeDecreased right after the blow. The assertion that currentPhase is 1 stays after the wait.

No existing check is weakened, and Arena, Hit and AssertClearedWithReward keep their signatures, which matters because the Chapter 3 Askard tests in the same partial class call them. The new member names must be free in that class and in EngineTest, which still has to be checked. A test whose wait has been running out unnoticed would now fail at that wait. That is the intended result, and the right answer to it is to examine the fight or its limit, not to remove the assertion.

@@ -21,8 +21,8 @@
     readonly PlayerAvatar avatar;
 
     /// <summary>
-    /// Set by Arena and read by Challenge, AssertClearedWithReward and the tests themselves; null
-    /// until Arena has run.
+    /// Set by Arena and read by the challenge and wait helpers, AssertClearedWithReward and the
+    /// tests themselves; null until Arena has run.
     /// </summary>
     BossSpawner spawner;
 
@@ -52,10 +52,67 @@
     void Challenge()
     {
         // Three units left of the spawner; the 600 frames that follow must cover the intro. Fights
-        // whose intro runs longer wait in their own loops instead.
+        // whose intro runs longer wait through ChallengeUntil or in loops of their own instead.
         avatar.ReqSetPosition(spawner.transform.position + new Vector3(-3, 0), true);
         EngineLoop.RunFrames(600, Frame);
         Assert.True(spawner.bossAI.enabled);
+    }
+
+    /// <summary>
+    /// The avatar walks into an arena whose intro may outlast Challenge's 600 frames, or whose fight
+    /// the test joins at a later stage, and waits there until that stage is reached.
+    /// </summary>
+    void ChallengeUntil(string stage, int checks, int frames, System.Func<bool> reached)
+    {
+        // The same step in as Challenge takes.
+        avatar.ReqSetPosition(spawner.transform.position + new Vector3(-3, 0), true);
+        AwaitStage(stage, checks, frames, reached);
+    }
+
+    /// <summary>
+    /// Runs the given frames between checks until the stage is reached, and fails, naming the stage
+    /// and the state of the fight, when it has not come after the last of them.
+    /// </summary>
+    void AwaitStage(string stage, int checks, int frames, System.Func<bool> reached)
+    {
+        // The first check comes before any frame is run. A check that succeeds ends the wait at once
+        // and is not repeated, so a condition that asks a timer is asked once per round.
+        for (int i = 0; i < checks; i++)
+        {
+            if (reached())
+            {
+                return;
+            }
+            EngineLoop.RunFrames(frames, Frame);
+        }
+        Assert.True(reached(), $"The wait ran out after {checks * frames} frames before this came true: {stage}. {FightState()}");
+    }
+
+    /// <summary>The fight as it stands, for the message of a wait that ran out.</summary>
+    string FightState()
+    {
+        UnitAvatar boss = spawner.bossObject;
+        // A destroyed boss converts to false; its transform could no longer be read.
+        if (!boss)
+        {
+            return "There is no boss in the arena.";
+        }
+        string ai = spawner.bossAI.enabled ? "on" : "off";
+        float distance = Vector2.Distance(boss.transform.position, avatar.transform.position);
+        return $"The boss has {boss.hp}/{boss.MaxHp} HP and its AI is {ai}; the avatar, {distance} units away, has {avatar.hp}/{avatar.MaxHp} HP.";
+    }
+
+    /// <summary>
+    /// The Chapter 2 Askard, challenged and brought to rest: in its battle phase, between actions,
+    /// standing still and with its AI off, so that a test can start one of its actions by hand.
+    /// </summary>
+    Unit_Askard_Chapter2 StandingGlitchAskard()
+    {
+        Unit_Askard_Chapter2 boss = (Unit_Askard_Chapter2)Arena("Askard_Chapter2_Boss").bossObject;
+        ChallengeUntil("Askard is in its battle phase, between actions and standing still", 40, 30,
+            () => boss.isBattlePhase && boss.CurrentAction == Unit_Askard.EAction.None && !boss.IsMoving);
+        spawner.bossAI.enabled = false;
+        return boss;
     }
 
     /// <summary>Runs up to twenty seconds until the boss's attacks hurt the avatar (they may have hurt it already).</summary>
@@ -136,15 +193,12 @@
     {
         Unit_MoleElite boss = (Unit_MoleElite)Arena("Tower1_MiniBoss").bossObject;
         UnitAI_MoleElite ai = (UnitAI_MoleElite)spawner.bossAI;
-        // The loop below runs frame by frame, up to 1200 frames, until the boss is not attacking,
-        // its melee timer is not ready and either its missile timer or its robot bomb timer is
-        // ready.
         Challenge();
         // Once a ranged attack is due (and no swing), the player steps back to 5.5 units and stands still.
-        for (int i = 0; i < 1200 && (boss.IsAttacking || ai.tryAttackTimer.Check() || !(ai.tryMissileAttackTimer.Check() || ai.tryRobotBombAttackTimer.Check())); i++)
-        {
-            EngineLoop.RunFrame(Frame);
-        }
+        // The wait goes frame by frame, up to 1200 frames, until the boss is not attacking, its melee
+        // timer is not ready and either its missile timer or its robot bomb timer is ready.
+        AwaitStage("the Mole Elite has a ranged attack due and no swing", 1200, 1,
+            () => !boss.IsAttacking && !ai.tryAttackTimer.Check() && (ai.tryMissileAttackTimer.Check() || ai.tryRobotBombAttackTimer.Check()));
         // The avatar is moved to 5.5 units from the boss, on the same side it already stood.
         Vector3 away = (avatar.transform.position - boss.transform.position).normalized;
         avatar.Revive(100);
@@ -203,12 +257,10 @@
         AssertAvatarHurt();
 
         // Hidden behind its zigzag volley the boss takes no hit; it is struck down once it stands idle.
-        for (int i = 0; i < 40 && (boss.hideTeleport || boss.currentState != Unit_LibraryGuard.EState.Idle); i++)
-        {
-            EngineLoop.RunFrames(30, Frame);
-        }
-        // The loop above waits, up to 40 rounds of 30 frames, until the boss is neither hidden by
-        // hideTeleport nor in any state but Idle.
+        // The wait takes up to 40 rounds of 30 frames; a guard that never comes out fails here, not
+        // at the blow it would not have taken.
+        AwaitStage("the Library Guard stands idle in the open", 40, 30,
+            () => !boss.hideTeleport && boss.currentState == Unit_LibraryGuard.EState.Idle);
         avatar.Revive(100);
         Hit(boss, 99999);
         Assert.Equal(1, boss.trueDiePhase);
@@ -356,13 +408,7 @@
     [Fact]
     public void AskardsGlitchTentacleLobsItsShellsTakesNoHitWhileHiddenAndSinksOnceBroken()
     {
-        Unit_Askard_Chapter2 boss = (Unit_Askard_Chapter2)Arena("Askard_Chapter2_Boss").bossObject;
-        avatar.ReqSetPosition(spawner.transform.position + new Vector3(-3, 0), true);
-        for (int i = 0; i < 40 && (!boss.isBattlePhase || boss.CurrentAction != Unit_Askard.EAction.None || boss.IsMoving); i++)
-        {
-            EngineLoop.RunFrames(30, Frame);
-        }
-        spawner.bossAI.enabled = false;
+        Unit_Askard_Chapter2 boss = StandingGlitchAskard();
         boss.StartTentacle_Glitch(avatar.transform, spawner.transform.position);
         EngineLoop.RunFrames(180, Frame);
         AskardTentacle_Glitch tentacle = NetworkServer.spawned.Values.Select(i => i.GetComponent<AskardTentacle_Glitch>()).Single(t => t);
@@ -392,13 +438,7 @@
     [Fact]
     public void AskardCancelledInItsDarknessComesOutOfItTargetableAndVulnerable()
     {
-        Unit_Askard_Chapter2 boss = (Unit_Askard_Chapter2)Arena("Askard_Chapter2_Boss").bossObject;
-        avatar.ReqSetPosition(spawner.transform.position + new Vector3(-3, 0), true);
-        for (int i = 0; i < 40 && (!boss.isBattlePhase || boss.CurrentAction != Unit_Askard.EAction.None || boss.IsMoving); i++)
-        {
-            EngineLoop.RunFrames(30, Frame);
-        }
-        spawner.bossAI.enabled = false;
+        Unit_Askard_Chapter2 boss = StandingGlitchAskard();
         // The sbyte value is saved before the darkness so it can be compared exactly afterwards.
         sbyte targetable = boss.canBeTarget;
         boss.StartDarkness(avatar.transform);
@@ -772,17 +812,12 @@
     {
         Unit_Askard boss = (Unit_Askard)Arena("Askard_Chapter1_Boss").bossObject;
         UnitAI_Askard ai = (UnitAI_Askard)spawner.bossAI;
-        avatar.ReqSetPosition(spawner.transform.position + new Vector3(-3, 0), true);
-        for (int i = 0; i < 20 && !ai.enabled; i++)
-        {
-            EngineLoop.RunFrames(60, Frame);
-        }
+        ChallengeUntil("Askard's intro is over and its AI is on", 20, 60, () => ai.enabled);
         // Its phase change is watched to its end, unskipped.
         Hit(boss, 99999);
-        for (int i = 0; i < 30 && ai.IsLifeDecreased; i++)
-        {
-            EngineLoop.RunFrames(60, Frame);
-        }
+        // Without the lost life there would be no phase change to wait for.
+        Assert.True(ai.IsLifeDecreased);
+        AwaitStage("Askard's phase change has played out", 30, 60, () => !ai.IsLifeDecreased);
         Assert.Equal(1, boss.currentPhase);
 
         // In its dramatic death the player presses interact under the skip guide.
@@ -802,11 +837,7 @@
     {
         Arena("Askard_Chapter1_Boss");
         UnitAI_Askard ai = (UnitAI_Askard)spawner.bossAI;
-        avatar.ReqSetPosition(spawner.transform.position + new Vector3(-3, 0), true);
-        for (int i = 0; i < 20 && !ai.enabled; i++)
-        {
-            EngineLoop.RunFrames(60, Frame);
-        }
+        ChallengeUntil("Askard's intro is over and its AI is on", 20, 60, () => ai.enabled);
         // In the arena's far corner, 20 units from its farthest teleport point.
         for (int i = 0; i < 40; i++)
         {
